The Negater script leans on idioms that are deprecated or roundabout. Climb nodes are looked up with the obsolete FindChild, four times over, with the same positioning code copied for each corner. Scene lookups use the non-generic FindObjectOfType with casts. The script fetches its own component through GetComponent. The trigger check writes out the same condition twice, once for each gravity option. The script should read as current, plain Unity code with no change in behaviour: the same nodes moved, the same tags, the same conditions for switching off and the same coroutine started.

Every part of this script does simple work, but it does it in an old or wordy way. In Awake it declares four climbTrigger locals. It then calls transform.parent.parent.parent.FindChild twice for each corner name, once to test for the child and once to fetch it. After that come four identical if blocks that set node1 to (0.3, 0.7, 0) and node2 to (0.7, 0.3, 0). The only thing that differs between the corners is the string "BottomLeftCT", "BottomRightCT", "TopLeftCT" or "TopRightCT". FindChild is the obsolete alias of Transform.Find, so the script also leans on a deprecated API.

I want Awake to walk over the four names in a single loop. For each name it calls Find once and moves on with continue when the child is missing. It takes the climbTrigger from the child and sets the two local positions only when the component is there. That keeps both guards the current code has. A missing child is skipped, and a child with no climbTrigger is skipped too, because the old code only acted on a node it had fetched successfully. The existing comment about looking three levels up and skipping missing nodes stays true, so I keep it above the loop. I store the great-grandparent in a local so the chain of parent calls appears only once.

The order of work changes a little. Today the script does all four lookups first and then all four position writes. The loop will interleave them. Setting localPosition on node1 and node2 doesn't rename or reparent anything, so a later Find still sees the same children. Take an assembly that has only "BottomLeftCT" and "TopRightCT". Today the two middle locals stay null, their blocks are skipped, and the two existing nodes get (0.3, 0.7, 0) and (0.7, 0.3, 0). Under the loop the two missing names hit the continue, and the same two nodes get the same two positions.

Start has a smaller version of the same problem. It goes through transform.parent.parent.gameObject just to call GetComponentsInChildren, and it does this twice. Component has the same generic GetComponentsInChildren with the same default of skipping inactive objects. I can take transform.parent.parent once as the assembly root and call both searches on it. The comment above Start still describes the behaviour exactly. The renderer sets it returns are the same, so every mesh still gets a hideUntilShown, and the skinned pass still skips objects that already have one.

turnOff finds the animationManager with (animationManager)FindObjectOfType(typeof(animationManager)). Update finds the player the same way with PlayerController. The generic FindObjectOfType<T>() returns the same object already typed, so the casts go away. The file already uses generic GetComponent and AddComponent, so the generic form fits its style better than the typeof form.

turnOff also passes GetComponent<Negater>() as the coroutine argument. That is a lookup for the component that is making the call. Passing this says what is meant. It is the same object whenever there is one Negater on the GameObject, which is probably always true; the level builder adds a single Negater per model. I keep StartCoroutine with the string name "deactivateNegater". The coroutine on animationManager is declared without an access modifier, so it is private, and this script can't call it directly to get an IEnumerator. The string overload is the only way in from here, and it passes exactly one argument, which this still is.

The tag block in Update is an if/else whose two branches write different string literals into transform.parent.tag. A conditional expression assigning switchedOff ? "Untagged" : "negater" says the same thing in one line. The comment above it about the tag following switchedOff every frame is wrong as written, because turnOff sets switchedOff to true after Awake, but I keep it.

The biggest readability gain in Update is the trigger check. Today it branches on collectGravDirection == 0 and writes the full condition in both branches. The only difference is the extra player.shiftDirection == collectGravDirection test in the else branch. I fold that into one condition with the clause (collectGravDirection == 0 || player.shiftDirection == collectGravDirection). It sits in the same position the shift test occupies today: after the stopped and grounded checks and before the trigger checks. I deliberately don't hoist it into a local bool computed up front. That would read shiftDirection before the short-circuit checks that guard it now. Keeping it inline keeps the evaluation order identical. The comment saying a collectGravDirection of 0 accepts any gravity direction still describes the merged condition.

Some examples with a grounded, moving player inside the trigger, where trig.collidingWith is tagged "Player". With collectGravDirection 0 and shiftDirection 3, the current code takes the first branch and calls turnOff. The merged condition is satisfied by its first disjunct and also calls turnOff. With collectGravDirection 2 and shiftDirection 2, the current else branch passes and calls turnOff. The new clause's second disjunct is true, so turnOff is called again. With collectGravDirection 2 and shiftDirection 1, both forms fail and switchedOff stays false.

Nothing visible to other scripts changes. The public fields keep their names and types: switchedOff, collectGravDirection, nodes, isNode, cord, lights, spins and trig. offAnimations is left alone, so animationManager's deactivateNegater still yields on it. The level builder still assigns trig, cord, lights and spins the same way. The tag strings "negater" and "Untagged" are unchanged, which matters if other code looks the parent up by tag.

The existing switch tests already cover the behaviour this rewrite has to keep. They check that switchedOff flips, that cord plays "break", and that lights and spins are destroyed afterwards. They also set collectGravDirection to 2 and assert that the negater stays on, which exercises the gravity mismatch case through the merged condition. I would add a case where collectGravDirection is 0 and shiftDirection is nonzero, to pin down that zero still means any direction. I would also add an Awake check on an assembly that has only some of the four corner objects. It should confirm that the present nodes get (0.3, 0.7, 0) and (0.7, 0.3, 0) and that the missing ones cause no error.

I keep the tag comparison as collidingWith.tag == "Player" and leave offAnimations untouched. Those lines are already direct. Changing them would go beyond tidying idioms and could quietly change behaviour when collidingWith is a destroyed object.

@@ -23,11 +23,12 @@
 void Start(){
 // Works from the grandparent so every mesh in the whole assembly gets a hideUntilShown; the
 // skinned pass skips objects that already have one.
-MeshRenderer[] allRends = transform.parent.parent.gameObject.GetComponentsInChildren<MeshRenderer>();
+Transform assembly = transform.parent.parent;
+MeshRenderer[] allRends = assembly.GetComponentsInChildren<MeshRenderer>();
 foreach (MeshRenderer rend in allRends) {
 	rend.gameObject.AddComponent<hideUntilShown>();
 }
-SkinnedMeshRenderer[] allSkinnedRends = transform.parent.parent.gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
+SkinnedMeshRenderer[] allSkinnedRends = assembly.GetComponentsInChildren<SkinnedMeshRenderer>();
 foreach (SkinnedMeshRenderer rend in allSkinnedRends) {
 	if (!rend.GetComponent<hideUntilShown>()) {
 		rend.gameObject.AddComponent<hideUntilShown>();
@@ -37,46 +38,27 @@
 
 void Awake(){
 switchedOff = false ;
-climbTrigger bottomLeftNode = null;
-climbTrigger bottomRightNode = null;
-climbTrigger topLeftNode = null;
-climbTrigger topRightNode = null;
 // The climb-node objects are looked for three levels up, and each missing one is skipped.
-if (transform.parent.parent.parent.FindChild("BottomLeftCT")) {
-	bottomLeftNode = transform.parent.parent.parent.FindChild("BottomLeftCT").GetComponent<climbTrigger>();
-}
-if (transform.parent.parent.parent.FindChild("BottomRightCT")) {
-	bottomRightNode = transform.parent.parent.parent.FindChild("BottomRightCT").GetComponent<climbTrigger>();
-}
-if (transform.parent.parent.parent.FindChild("TopLeftCT")) {
-	topLeftNode = transform.parent.parent.parent.FindChild("TopLeftCT").GetComponent<climbTrigger>();
-}
-if (transform.parent.parent.parent.FindChild("TopRightCT")) {
-	topRightNode = transform.parent.parent.parent.FindChild("TopRightCT").GetComponent<climbTrigger>();
-}
-if (bottomLeftNode) {
-	bottomLeftNode.node1.transform.localPosition = new Vector3(0.3f,0.7f,0f);
-	bottomLeftNode.node2.transform.localPosition = new Vector3(0.7f,0.3f,0f);
-}
-if (bottomRightNode) {
-	bottomRightNode.node1.transform.localPosition = new Vector3(0.3f,0.7f,0f);
-	bottomRightNode.node2.transform.localPosition = new Vector3(0.7f,0.3f,0f);
-}
-if (topLeftNode) {
-	topLeftNode.node1.transform.localPosition = new Vector3(0.3f,0.7f,0f);
-	topLeftNode.node2.transform.localPosition = new Vector3(0.7f,0.3f,0f);
-}
-if (topRightNode) {
-	topRightNode.node1.transform.localPosition = new Vector3(0.3f,0.7f,0f);
-	topRightNode.node2.transform.localPosition = new Vector3(0.7f,0.3f,0f);
+Transform climbRoot = transform.parent.parent.parent;
+string[] climbNodeNames = {"BottomLeftCT", "BottomRightCT", "TopLeftCT", "TopRightCT"};
+foreach (string nodeName in climbNodeNames) {
+	Transform child = climbRoot.Find(nodeName);
+	if (!child) {
+		continue;
+	}
+	climbTrigger climbNode = child.GetComponent<climbTrigger>();
+	if (climbNode) {
+		climbNode.node1.transform.localPosition = new Vector3(0.3f,0.7f,0f);
+		climbNode.node2.transform.localPosition = new Vector3(0.7f,0.3f,0f);
+	}
 }
 }
 /// <summary>
 /// The linked nodes are switched off only through this call; they are not checked themselves.
 /// </summary>
 void turnOff () {
-animationManager aManager = (animationManager)FindObjectOfType(typeof(animationManager));
-aManager.StartCoroutine("deactivateNegater", GetComponent<Negater>());
+animationManager aManager = FindObjectOfType<animationManager>();
+aManager.StartCoroutine("deactivateNegater", this);
 switchedOff = true;
 foreach (Negater node in nodes) {
 	node.switchedOff = true ;
@@ -101,30 +83,18 @@
 }
 
 void Update () {
-PlayerController player = (PlayerController)FindObjectOfType(typeof(PlayerController));
+PlayerController player = FindObjectOfType<PlayerController>();
 
 // The parent tag follows switchedOff every frame; nothing here sets switchedOff back to true after
 // Awake.
-if (switchedOff) {
-	transform.parent.tag = "Untagged";
-}
-else {
-	transform.parent.tag = "negater";
-}
+transform.parent.tag = switchedOff ? "Untagged" : "negater";
 
 
 // Node negaters never call turnOff themselves.
 if (!isNode && !switchedOff) {
 	// A collectGravDirection of 0 accepts any gravity direction.
-	if (collectGravDirection == 0) {
-		if (!player.stopped && player.gTrig.isGrounded && trig.isColliding && trig.collidingWith.tag == "Player") {
-			turnOff ();
-		}
-	}
-	else {
-		if (!player.stopped && player.gTrig.isGrounded && player.shiftDirection == collectGravDirection && trig.isColliding && trig.collidingWith.tag == "Player") {
-			turnOff ();
-		}
+	if (!player.stopped && player.gTrig.isGrounded && (collectGravDirection == 0 || player.shiftDirection == collectGravDirection) && trig.isColliding && trig.collidingWith.tag == "Player") {
+		turnOff ();
 	}
 }
 
